A hold button only reports that it is held. Nothing ever presses it. Screens that need press-and-hold stepping, such as a quantity or upgrade stepper, have to poll `ButtonHeld` and run their own timers. Otherwise they fall back to plain buttons that must be tapped again and again.

A hold button should be able to press itself while held, opt-in per button:
- once when the touch begins,
- again after a configurable delay,
- then at a steady interval until the touch ends.

Handlers should be able to tell how many presses the current hold has produced. Hold buttons that do not opt in, such as the vehicle accelerate button, must behave exactly as today.

Today `UIRepeatButton` only tracks a flag. On a `Began` touch it sets `pressed` to `PressEnabled && AllowInput && ScreenRect.Contains(touch.position)`. On `Ended` it clears it. `ButtonHeld` reports `pressed && IsVisible`. Its own comment says `OnPressed` never runs. So despite the name, nothing repeats. The vehicle input reads `ButtonHeld` every frame and is happy with that. A screen that wants "hold to keep adding" has nothing to hook into, even though `UIButton.OnPressed` already sends "OnButtonPressed" or navigates.

I want the repeat button to drive `OnPressed` itself, so ordinary message handlers receive the repeats just as they receive taps. The behaviour must stay off unless asked for. I am adding two public fields:
- `repeatInterval`, which defaults to zero and therefore means "no repeating".
- `repeatDelay`, which defaults to half a second, before the second press.

`RepeatEnabled` is simply `repeatInterval > 0f`. Every existing repeat button has an interval of zero, so its `ProcessInput` result, its `ButtonHeld` and its lack of messages are unchanged. That covers the accelerate button and the existing test that asserts `ButtonHeld` is false.

Timing cannot live in `ProcessInput`. That only sees touch phases, and a held finger that does not move may produce nothing per frame. `UIToggle` already overrides `UpdateUI(float deltaTime)`, and other buttons call `base.UpdateUI(deltaTime)`. So the element base class has a per-frame, virtual `UpdateUI` that probably runs every frame while the element is shown. I override it in `UIRepeatButton`, call the base first so whatever the base does still happens, and accumulate `heldTime` there.

The alternative the code suggests is to leave the button alone and have each screen poll `ButtonHeld` with its own clock, the way the vehicle input does. That duplicates the delay and interval logic per screen. It also bypasses `onPressedMessage`, so a repeating button could not be wired up like any other button. Another option is a separate subclass of `UIButton`. But holding is exactly what `UIRepeatButton` already models, and a second class would need the same `Began`/`Ended` bookkeeping.

The press sequence is as follows. When a `Began` touch lands inside and repeating is on, the button fires once immediately. It then schedules the next press at `repeatDelay`, clamped at zero with `Mathf.Max` so a negative delay cannot make it fire early. Each later press moves `nextRepeatTime` forward by `repeatInterval`. Press times are scheduled from the start of the hold, not from the frame that fired. A frame that runs long therefore catches up with the presses it owes through a `while` loop rather than drifting. That loop re-checks `repeating`, `ButtonHeld` and `RepeatEnabled` on every turn. This matters because a handler may hide the button, for example a `NavigateTo` button whose screen goes away. It also matters if a handler sets the interval to zero mid-hold: with a zero interval `nextRepeatTime` would never advance and the loop would never end.

I am adding a read-only `RepeatCount`. It counts the presses sent for the current hold, the first one included, and returns to zero when the hold ends. A handler can use it to speed up after a few steps, or to treat the first press differently from the repeats. It is set before `OnPressed` runs, so the handler sees the count that includes the press it is handling.

The main edge case is a hold that loses its button without an `Ended` touch. The base `UIButton` checks `PressEnabled` and `AllowInput` on every touch, but the repeat button only checks them on `Began`. I keep that for `pressed`, since `ButtonHeld` semantics must not change. The repeats, however, must not keep firing into a disabled or hidden button. So `UpdateUI` stops repeating as soon as any of these is false:
- `ButtonHeld`
- `PressEnabled`
- `AllowInput`
- `RepeatEnabled`

Once stopped, repeats only start again on a new `Began`. A separate `repeating` flag makes that explicit. Without it, a button that is hidden while `pressed` stays true and is later shown again would suddenly resume firing for a touch that probably ended long ago.

`StopRepeating` also runs at the start of every `Began`, before deciding whether to start. A fresh touch therefore always begins a fresh count, even if a previous hold never saw its `Ended`. It runs again on `Ended`. `pressed` is still cleared there exactly as before, and the return value is still `pressed`.

Here is a worked example with `repeatDelay` 0.5 and `repeatInterval` 0.1, holding through three frames of 0.25 seconds each:
- At the touch, one press is sent immediately and `RepeatCount` is 1.
- At 0.25 nothing is due.
- At 0.5 the press due at 0.5 fires (count 2), and the next falls due at 0.6.
- At 0.75 both 0.6 and 0.7 are owed, so two presses fire in that frame (count 4), and the next falls due at 0.8.
- Releasing sends nothing further and resets the count to 0.

The same button today sends no presses at all; only `ButtonHeld` is true for the whole 0.75 seconds. With the default interval of zero, the new code sends nothing in the same scenario, matching today.

Comments have to follow the change. The `Began` comment in `ProcessInput` claims `OnPressed` never runs, which is no longer true when repeating is on. It now says that `OnPressed` runs only then, and that `PressAllowed` is still ignored. The class comment describes the repeat schedule. The file header mentions that a hold button can repeat the tap message. `UIButton.OnPressed` itself is untouched, so repeats go through the same `NavigateTo`-or-message choice as taps.

Tests should pin down several things:
- A zero interval produces no messages and leaves `ButtonHeld` exactly as before.
- With an interval, a touch inside fires once immediately, nothing before the delay, and the right number of presses after a long frame.
- Hiding the button, turning off `PressEnabled` or clearing `AllowInput` mid-hold stops the presses. Showing it again does not resume them.
- A `Began` outside the button neither fires nor counts, and `Ended` resets `RepeatCount` to zero.

@@ -1,4 +1,5 @@
-// ProGamesKit UI: buttons. A tap (press and release inside) sends "OnButtonPressed"; toggles and hold buttons build on it.
+// ProGamesKit UI: buttons. A tap (press and release inside) sends "OnButtonPressed"; toggles and hold buttons build on it,
+// and a hold button can repeat it for as long as it is held.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -105,24 +106,86 @@
 		}
 	}
 
-	// Held while a touch that began on it lasts
+	// Held while a touch that began on it lasts. With repeatInterval above zero it also presses
+	// itself: once when the touch begins, again after repeatDelay, then every repeatInterval.
 	public class UIRepeatButton : UIButton
 	{
+		public float repeatDelay = 0.5f;
+		public float repeatInterval;
+		float heldTime;
+		float nextRepeatTime;
+		bool repeating;
+
 		public bool ButtonHeld { get { return pressed && IsVisible; } }
+		// Presses sent for the current hold, the first one included; 0 when no hold is repeating
+		public int RepeatCount { get; private set; }
+		public bool RepeatEnabled { get { return repeatInterval > 0f; } }
 
 		public override bool ProcessInput(InputManager.Touch touch)
 		{
 			if (touch.phase == TouchPhase.Began)
 			{
 				// Enabled and input state are checked only when the touch begins. PressAllowed is
-				// ignored, and OnPressed never runs.
+				// ignored. OnPressed runs only when repeating is on.
 				pressed = PressEnabled && AllowInput && ScreenRect.Contains(touch.position);
+				StopRepeating();
+				if (pressed && RepeatEnabled)
+				{
+					StartRepeating();
+				}
 			}
 			else if (touch.phase == TouchPhase.Ended)
 			{
 				pressed = false;
+				StopRepeating();
 			}
 			return pressed;
 		}
+
+		public override void UpdateUI(float deltaTime)
+		{
+			base.UpdateUI(deltaTime);
+			if (!repeating)
+			{
+				return;
+			}
+			// A hold that loses its button, its input or its interval ends the repeats for good;
+			// only a new touch starts them again.
+			if (!ButtonHeld || !PressEnabled || !AllowInput || !RepeatEnabled)
+			{
+				StopRepeating();
+				return;
+			}
+			heldTime += deltaTime;
+			// A long frame may owe more than one press. A press may hide the button or turn
+			// repeating off, so that is checked again before each one.
+			while (repeating && ButtonHeld && RepeatEnabled && heldTime >= nextRepeatTime)
+			{
+				nextRepeatTime += repeatInterval;
+				FireRepeat();
+			}
+		}
+
+		void StartRepeating()
+		{
+			repeating = true;
+			heldTime = 0f;
+			nextRepeatTime = Mathf.Max(repeatDelay, 0f);
+			FireRepeat();
+		}
+
+		void StopRepeating()
+		{
+			repeating = false;
+			heldTime = 0f;
+			nextRepeatTime = 0f;
+			RepeatCount = 0;
+		}
+
+		void FireRepeat()
+		{
+			RepeatCount++;
+			OnPressed();
+		}
 	}
 }
